The light-gate definitions only describe the buffer layout: which offset holds gate A's state, which holds gate B's, and where the data starts. Any code that receives a light-gate buffer has to re-implement that split by hand. That means indexing raw bytes, checking the length, and casting state bytes to the right gate's enum. Because both gates use the same values (0x04 and 0x02), mixing up offsets or casts goes unnoticed. The definitions should also offer one shared, safe way to decode a buffer. It should reject buffers that are too short and report state bytes that match no known state.

Today the light-gate section is pure description. `PhotoMode` nests `ParsePhotoBufferIndex`, with gate A's state at offset 0, gate B's at 1 and data from 2. It also nests `PhotoAState` and `PhotoBState`, which both use `Start = 0x04` and `End = 0x02`. Alongside those are the data ids and modes. The comment on `PhotoAState` states the key rule outright: a state byte alone doesn't say which gate it came from, only its offset does. Nothing here enforces that rule. Every reader of a buffer has to index the bytes and cast them itself.

That is awkward for several reasons. The light-gate code probably switches on values such as `PhotoMode.PhotoAState.End` after casting a buffer byte by hand. Nothing stops a caller from casting the byte at `PhotoBStateIndex` to `PhotoAState`. Because the numeric values coincide, such a mistake compiles and even produces plausible results. Nothing checks the buffer length either, so a one-byte buffer leads to an index exception wherever the second state is read. A state byte outside 0x04 and 0x02 is simply cast into an undefined enum value and falls through whatever switch follows.

I want the layout and its decoding to live in the same place, next to the offsets they depend on. The enums and offsets stay exactly as they are, because other code relies on their numeric values. I add a small decoded-frame type inside `PhotoMode`, which I'll call `PhotoGateFrame`, plus static parse methods that build it. The frame keeps both raw state bytes and a copy of the data bytes. It exposes `HasAState` and `HasBState`, and typed `AState` and `BState` properties that read the byte from the correct offset and cast it to the correct enum.

For undefined state bytes I considered two options. One is to return a nullable enum. The other is to throw on access. I chose a `Has…` check plus a throwing accessor whose message shows the byte in hex, together with raw `AStateByte` and `BStateByte` properties. That way a caller can always see exactly what arrived, even for a value the enums don't name. A caller that already switches on the raw byte loses nothing. A caller that wants the typed value can't silently get an undefined one. `Enum.IsDefined` needs a value of the enum's underlying type, and these enums are `int`-backed. So the byte is widened to `int` before the check.

The data portion is everything from `PhotoDataIndex` to the end of the given range. I don't interpret it. Nothing in these definitions says how the data bytes are encoded, and `PhotoGateDataID` names ids, not a byte format. So the frame only offers `DataLength` and `GetData()`. `GetData()` returns a fresh copy so callers can't change a frame after it is built. The frame copies the input as well, so a receive buffer that is reused later doesn't change frames that were already decoded.

Length checking needs one constant: how many bytes precede the data. I define `PhotoStateLength` as `(int)ParsePhotoBufferIndex.PhotoDataIndex`. It therefore follows the enum rather than repeating the literal 2. A buffer needs at least that many bytes to carry both states. Exactly that many is valid and gives empty data.

Received bytes often sit inside a larger buffer, for example a read buffer with a count. So the main method is `TryParsePhotoBuffer(byte[] buffer, int offset, int count, out PhotoGateFrame frame)`. A whole-array overload forwards to it. The try method returns false and a null frame in these cases: a null buffer, a negative offset or count, a range that runs past the end of the array, or a count below `PhotoStateLength`. I write the range check as `offset > buffer.Length - count` so that a large offset plus count can't overflow. `ParsePhotoBuffer(byte[])` is the throwing form for callers that treat a malformed buffer as a bug. It throws `ArgumentNullException` for null and `ArgumentException` for a short buffer, and the message names the actual and minimum length.

Here is a concrete case: the buffer { 0x04, 0x02, 0x10, 0x20 }. Under the present lines nothing decodes it. A caller reads `buffer[0]` and `buffer[1]` and casts them itself. With the parser, the result is true. `AState` is `PhotoAState.Start` and `BState` is `PhotoBState.End`. `DataLength` is 2 and `GetData()` yields { 0x10, 0x20 }.

A second case is the buffer { 0x04 }. Today a caller that reads `buffer[1]` gets an `IndexOutOfRangeException`. With the parser, `TryParsePhotoBuffer` returns false, and `ParsePhotoBuffer` throws an `ArgumentException` saying the buffer holds 1 byte and needs at least 2. A third case is { 0x00, 0x04 }. It parses successfully: `HasAState` is false, `AStateByte` is 0, `HasBState` is true and `BState` is `Start`. Reading `AState` throws an `InvalidOperationException` that mentions 0x00.

The frame's constructor is internal, so outside this assembly frames can only come from the parse methods. Every frame built by the parse methods therefore respects the layout. The class is nested in `PhotoMode` and sealed, so it can refer to `PhotoAState` and `PhotoBState` without qualification. It also can't collide with any type elsewhere in the namespace. I write plain getter properties rather than expression-bodied members, to match the file's conservative style.

Several comments have to change. The file header currently says the file contains no executable logic. That stops being true, so I reword it to except the light-gate decoding. The `PhotoMode` summary gains a mention of decoding. The `ParsePhotoBufferIndex` summary gains the minimum length and notes that the data may be empty. The `PhotoAState` summary explains that the frame applies the offset rule. `PhotoBState` gets its own summary saying it is read from `PhotoBStateIndex`.

Compatibility holds. No existing enum, value or member changes. Callers that switch on `PhotoMode.PhotoAState.End` compile as before and see the same values. The new members are additive, inside an existing class, and their names are specific to light gates.

A test should cover several cases. A well-formed buffer must decode both states from the correct offsets. A buffer of exactly two bytes must give empty data. A short buffer, a null buffer and out-of-range offset or count must make the try form return false, and the throwing form must throw the stated exceptions. An offset into a larger array must read from the right place. An undefined state byte must give a false `Has…` and a throwing accessor. Changing the source array after parsing, or changing the array from `GetData()`, must not change the frame.

@@ -2,9 +2,9 @@
  * Declares the Windows SetupAPI, HID and device-broadcast interop structures, the SetupAPI
  * class-device flag values, the light-gate buffer layout, gate states and modes, and the byte
  * command codes, connection kinds and status, message and open-state enumerations. It also
- * declares the event delegate types that pair a sender with an arguments object. The file contains
- * no executable logic: other code relies on these fixed numeric values and field layouts when it
- * talks to devices or raises events.
+ * declares the event delegate types that pair a sender with an arguments object. Apart from the
+ * light-gate buffer decoding in PhotoMode, the file contains no executable logic: other code relies
+ * on these fixed numeric values and field layouts when it talks to devices or raises events.
  */
 using System;
 using Windows.Foundation;
@@ -80,13 +80,15 @@
     }
 
     /// <summary>
-    /// Light-gate buffer offsets, gate states, data ids and modes, used by PhotoGata.
+    /// Light-gate buffer offsets, gate states, data ids and modes, used by PhotoGata, together
+    /// with the decoding of a received light-gate buffer into its two gate states and its data.
     /// </summary>
     public class PhotoMode
     {
     /// <summary>
     /// Byte positions within a light-gate buffer: gate A state at offset 0, gate B state at 1 and
-    /// data from 2.
+    /// data from 2. A buffer needs at least PhotoStateLength bytes to carry both states; everything
+    /// from PhotoDataIndex on is data, which may be empty.
     /// </summary>
     public enum ParsePhotoBufferIndex
     {
@@ -94,15 +96,25 @@
         PhotoBStateIndex = 1,
         PhotoDataIndex = 2,
     }
+
+    /// <summary>
+    /// Number of state bytes that precede the data in a light-gate buffer; shorter buffers cannot
+    /// be decoded.
+    /// </summary>
+    public const int PhotoStateLength = (int)ParsePhotoBufferIndex.PhotoDataIndex;
     /// <summary>
     /// Gate A and gate B share the values 0x04 and 0x02, so a state byte alone doesn't say which
-    /// gate it came from; its buffer offset does.
+    /// gate it came from; its buffer offset does. PhotoGateFrame applies that rule: it reads the
+    /// byte at PhotoAStateIndex as a PhotoAState and the byte at PhotoBStateIndex as a PhotoBState.
     /// </summary>
     public enum PhotoAState
     {
         Start = 0x04,
         End = 0x02
     }
+    /// <summary>
+    /// State of gate B, read from PhotoBStateIndex; same values as PhotoAState.
+    /// </summary>
     public enum PhotoBState
     {
         Start = 0x04,
@@ -131,6 +143,125 @@
         AccelerationMode_I = 3,
         GravityAccelerationMode_O = 4,
         Count_Cycle = 5
+    }
+
+    /// <summary>
+    /// One light-gate buffer split at the offsets of ParsePhotoBufferIndex. The raw state bytes
+    /// are kept as received; the typed states are only available when the byte matches a defined
+    /// PhotoAState or PhotoBState value. The data bytes are copied and not interpreted.
+    /// </summary>
+    public sealed class PhotoGateFrame
+    {
+        private readonly byte aStateByte;
+        private readonly byte bStateByte;
+        private readonly byte[] data;
+
+        internal PhotoGateFrame(byte aStateByte, byte bStateByte, byte[] data)
+        {
+            this.aStateByte = aStateByte;
+            this.bStateByte = bStateByte;
+            this.data = data;
+        }
+
+        //光栅A原始状态字节
+        public byte AStateByte { get { return aStateByte; } }
+
+        //光栅B原始状态字节
+        public byte BStateByte { get { return bStateByte; } }
+
+        public bool HasAState
+        {
+            get { return Enum.IsDefined(typeof(PhotoAState), (int)aStateByte); }
+        }
+
+        public bool HasBState
+        {
+            get { return Enum.IsDefined(typeof(PhotoBState), (int)bStateByte); }
+        }
+
+        public PhotoAState AState
+        {
+            get
+            {
+                if (!HasAState)
+                {
+                    throw new InvalidOperationException("Gate A state byte 0x" + aStateByte.ToString("X2") + " is not a known PhotoAState value.");
+                }
+                return (PhotoAState)aStateByte;
+            }
+        }
+
+        public PhotoBState BState
+        {
+            get
+            {
+                if (!HasBState)
+                {
+                    throw new InvalidOperationException("Gate B state byte 0x" + bStateByte.ToString("X2") + " is not a known PhotoBState value.");
+                }
+                return (PhotoBState)bStateByte;
+            }
+        }
+
+        public int DataLength { get { return data.Length; } }
+
+        /// <summary>
+        /// Returns a copy of the bytes from PhotoDataIndex on, so the frame cannot be changed.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return (byte[])data.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Decodes a whole light-gate buffer; returns false when it is null or shorter than
+    /// PhotoStateLength.
+    /// </summary>
+    public static bool TryParsePhotoBuffer(byte[] buffer, out PhotoGateFrame frame)
+    {
+        return TryParsePhotoBuffer(buffer, 0, buffer == null ? 0 : buffer.Length, out frame);
+    }
+
+    /// <summary>
+    /// Decodes count bytes of a light-gate buffer starting at offset; returns false when the range
+    /// is invalid or shorter than PhotoStateLength.
+    /// </summary>
+    public static bool TryParsePhotoBuffer(byte[] buffer, int offset, int count, out PhotoGateFrame frame)
+    {
+        frame = null;
+        if (buffer == null || offset < 0 || count < 0 || offset > buffer.Length - count)
+        {
+            return false;
+        }
+        if (count < PhotoStateLength)
+        {
+            return false;
+        }
+        byte aState = buffer[offset + (int)ParsePhotoBufferIndex.PhotoAStateIndex];
+        byte bState = buffer[offset + (int)ParsePhotoBufferIndex.PhotoBStateIndex];
+        int dataLength = count - (int)ParsePhotoBufferIndex.PhotoDataIndex;
+        byte[] data = new byte[dataLength];
+        Array.Copy(buffer, offset + (int)ParsePhotoBufferIndex.PhotoDataIndex, data, 0, dataLength);
+        frame = new PhotoGateFrame(aState, bState, data);
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes a whole light-gate buffer, throwing when it is null or too short.
+    /// </summary>
+    public static PhotoGateFrame ParsePhotoBuffer(byte[] buffer)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        PhotoGateFrame frame;
+        if (!TryParsePhotoBuffer(buffer, out frame))
+        {
+            throw new ArgumentException("Light-gate buffer holds " + buffer.Length + " bytes but needs at least " + PhotoStateLength + ".", "buffer");
+        }
+        return frame;
     }
     }
 
